The template code for the image field in the auto-fill issue editor is harder to follow than it should be. One method creates all the controls up front, then configures the wrapper and the image editor in turn, and only joins them at the end. The steps for turning a converter markup extension into a binding are spelled out twice. Please restructure it so that each control's setup reads as one unit and the converter handling exists once. The resulting view tree, its bindings and the way the page obtains the template must stay exactly as they are.

LoadDataTemplate does three jobs in one body. It creates the image editor, the auto-fill wrapper and the outer BaseContentView together, configures the wrapper, then the editor, and finally nests them. To learn what the wrapper ends up with, I have to read its bindings near the top and then skip past the editor's bindings to find where FieldContentViewProperty is set. The comment on the editor's relative binding shows the strain: it has to point the reader further down to explain when the binding starts to resolve.

The second awkwardness is real duplication. Both converters are obtained with the same expression: construct the extension, cast it to IMarkupExtension<IValueConverter>, call ProvideValue(null), keep the result in a local, and pass that local to a new Binding. Only the path and the converter type differ. The cast and the null argument are noise at the point of use, and a third converted property would probably be written by copying them again.

I want LoadDataTemplate to show just the nesting: build the editor, build the wrapper around it, put the wrapper in the view, return the view. One private static method then builds the configured editor, and another takes that editor and returns the configured wrapper. A small helper accepts a path and a markup extension and returns the Binding. The parameter type of the helper replaces the cast, because both extensions already convert to that interface successfully today; otherwise the present casts would fail when the template loads.

I considered a more general helper that also takes the control and the target property and calls SetBinding itself. It would hide which control receives the binding, and it would look different from the plain string bindings for IsEditable, FieldLabel and IsMandatory beside it. Returning a Binding keeps every SetBinding call in the same shape. I also leave the converters created per call rather than holding them in static fields, since sharing instances would be a separate decision about their state, and this work should not change lifetimes.

The values are easy to compare. For the path "Behavior", the present lines produce a Binding with that path whose converter is whatever AutoFillBehaviorCheckFieldEditabilityCommandConverter provides for a null service provider. The helper, given "Behavior" and a new instance of the same extension, returns a Binding with the same path and the same kind of converter. For "Value" the same holds with StreamProviderToImageSourceConverter, and the result still goes to SourceProperty. No mode, parameter or string format is passed in either version.

Ordering deserves some care. Today all three controls are constructed before anything is bound, and the wrapper is bound before the editor. With the split, the editor is constructed and bound first, then the wrapper, then the view. At that stage none of them has a parent or a binding context, so I expect no observable difference. The nesting order is kept: the editor becomes the wrapper's field content before the wrapper becomes the view's content. The relative binding to the wrapper's BindingContext therefore still finds its ancestor at the same step, and its comment needs to name the place where that step now happens.

The page passes this method as a delegate when it registers a typed template for IssueAutoFillImageFieldViewModel, so its name, its lack of parameters, its object return type and its internal access all stay. The new methods are private to the nested template class, which keeps them apart from the other parts of the page. They are static because they need nothing from the instance. Each call still constructs new controls, so items do not share a tree.

A test should pin down the structure, not the helpers. Loading the template twice should give two distinct views, each holding a wrapper with KeepOriginalValue set to true and an image editor as its field content. With a field view model as the binding context, the editor's label and mandatory flag should follow the model, and the wrapper's IsEnabled should follow IsEditable. Those checks should pass equally before and after this work, which is the point of it.

@@ -30,39 +30,55 @@
             /// Each call creates new controls, so every item gets its own tree.
             /// </summary>
             internal object LoadDataTemplate() {
-                var fieldEditor = new ImageBasedFieldEditorContentView();
+                var fieldEditor = CreateFieldEditor();
+                var wrapper = CreateWrapper(fieldEditor);
+                var view = new BaseContentView<IssueAutoFillImageFieldViewModel>();
+                view.SetValue(ContentView.ContentProperty, wrapper);
+
+                // The bindings stay unresolved until the template is given the field's view model
+                // as its binding context.
+                return view;
+            }
+
+            private static AutoFillFieldEditorWrapperContentView CreateWrapper(ImageBasedFieldEditorContentView fieldEditor) {
                 var wrapper = new AutoFillFieldEditorWrapperContentView();
-                var view = new BaseContentView<IssueAutoFillImageFieldViewModel>();
 
                 wrapper.SetValue(AutoFillFieldEditorWrapperContentView.KeepOriginalValueProperty, true);
 
                 // CheckFieldEditabilityCommand
-                var editabilityConverter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorCheckFieldEditabilityCommandConverter()).ProvideValue(null);
-                wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new Binding("Behavior", converter: editabilityConverter));
+                wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, CreateConvertedBinding("Behavior", new AutoFillBehaviorCheckFieldEditabilityCommandConverter()));
 
                 // IsEnabled
                 wrapper.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
 
+                wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldEditor);
+                return wrapper;
+            }
+
+            private static ImageBasedFieldEditorContentView CreateFieldEditor() {
+                var fieldEditor = new ImageBasedFieldEditorContentView();
+
                 // This relative binding only resolves once the editor sits inside the wrapper,
-                // which happens when it is set as the wrapper's field content below.
+                // which happens when CreateWrapper sets it as the wrapper's field content.
                 fieldEditor.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
 
                 // Source
-                var imageSourceConverter = ((IMarkupExtension<IValueConverter>)new StreamProviderToImageSourceConverter()).ProvideValue(null);
                 // The stream provider in Value becomes the displayed image source.
-                fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.SourceProperty, new Binding("Value", converter: imageSourceConverter));
+                fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.SourceProperty, CreateConvertedBinding("Value", new StreamProviderToImageSourceConverter()));
 
                 fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.FieldLabelProperty, "FieldLabel");
 
                 // IsMandatory
                 fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.IsMandatoryProperty, "IsMandatory");
 
-                wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldEditor);
-                view.SetValue(ContentView.ContentProperty, wrapper);
+                return fieldEditor;
+            }
 
-                // The bindings stay unresolved until the template is given the field's view model
-                // as its binding context.
-                return view;
+            /// <summary>
+            /// Creates a binding whose converter is supplied by a markup extension.
+            /// </summary>
+            private static Binding CreateConvertedBinding(string path, IMarkupExtension<IValueConverter> converterExtension) {
+                return new Binding(path, converter: converterExtension.ProvideValue(null));
             }
         }
     }
